When the stock info screen is opened for a bin location, the warehouse passed along with it is dropped and the location filter is locked. A user who finds too little stock in that bin cannot look at the rest of the warehouse without leaving the screen. Let the user switch the query, from a tap-and-hold menu on the screen, between the supplied bin and its whole warehouse, and back again. An item the user typed must stay editable after a switch. Screens opened to select a location or batch must not offer this, since the caller expects a result from the bin it named.

The constructor receives both a warehouse and a bin location but keeps only one of them. The expression behind TextWHBinLocation.Text takes the bin when it is not empty and the warehouse otherwise, and nothing stores the other value. Once the constructor returns, a screen opened with a bin no longer knows which warehouse it was given.

ValidateData then closes the other way out. After the validating events it sets TextWHBinLocation.Enabled to true only when the text is empty, so a supplied bin that survives validation leaves the field locked. That is right for a prefilled screen, but it means the user can neither type the warehouse nor be offered it. The information was there at construction and is simply lost.

Take warehouse "W1" and bin "W1-A01" with both selection flags false. Under the present lines the field shows "W1-A01", is locked, and the reload queries that bin; "W1" appears nowhere. Under the new lines the screen opens the same way, but a context menu carries an entry reading "All bins in W1". Choosing it puts "W1" in the field, runs the validation and reload, and ticks the entry. Choosing it again restores "W1-A01" and clears the tick.

With bin "" and warehouse "W1" the field shows "W1" both before and after the change. The query already covers the warehouse, so there is nothing to switch to and no menu is attached. The same holds when the warehouse is empty, or when both values are the same string. GetLocationFilter keeps the old rule for the opening text, so the initial value of the field is unchanged for every pair of inputs.

The simplest alternative would be to leave the location field enabled and let the user type. I decide against it because the comments in ValidateData say plainly that caller-supplied values stay locked, and opening the field would allow any location, not just the one the caller named. A switch between two supplied values widens the view without giving up that rule.

Another option is a further constructor argument that asks for the whole warehouse. The screen factory builds this screen with six arguments and calls ValidateData straight afterwards, so an argument would put the decision with the caller before the user has seen any stock. The need arises while looking at the result, so the choice belongs on the screen, and the constructor signature can stay as it is.

For the control itself I choose a context menu over a button. The layout is tight, and a button would mean moving the existing controls on a small display. Tap-and-hold menus are ordinary on this platform, and MenuItem has a Checked state that tells the user which scope is active. The text in the location field says the same thing, so the state is visible without opening the menu.

The menu goes on the screen, on PanelDataRepeater and on DataRepeater, because the list is where the user is most likely to hold the stylus. Whether the rows inside the repeater pass the gesture up to it still has to be checked on a device. I also assume that the base screen does not already put a context menu of its own on these controls; that is probably so, but worth confirming, because the assignment would replace it.

The selection modes need care. When selectionEnabled or batchSelectionEnabled is true, the caller probably takes a location or batch back from the screen. If it opened the screen for one bin, widening the list would let the user return something from a different bin. CanSwitchLocation therefore refuses in both modes, and such screens show no new menu. In plain information mode no choice goes back to the caller, so a wider list is harmless.

For the switch itself I reuse ValidateData rather than calling only the location event and the reload. The validating events run in a fixed order of location, item and batch, and validating a location may well influence what the later ones do. Repeating the whole sequence gives the same state as opening the screen with the other location, and the reload still comes last.

Running ValidateData a second time exposes one trap. TextItem.Enabled is derived from whether the text is empty. Suppose the screen opens with no item, so the field is open, and the user types "A100" before switching. With the present rule the repeated call would find "A100" and lock it as though the caller had supplied it. SwitchLocation therefore records whether the item field is open before it calls ValidateData, and the rule honours that. On the first call the flag is false, so the result there is the same as today.

The location field needs no such flag. After a switch its text is one of the two supplied values, and locking it is correct. If validation empties it, the existing line opens it, as it does on the first pass. A location typed into that reopened field is overwritten by the next switch, which I accept, because the menu offers exactly the two supplied scopes. ValidateData sets nothing on TextBatch.Enabled, and I leave that alone.

The menu is a component, so something must dispose of it. The Dispose method already handles components, but its comment says InitializeComponent never assigns that field. I create the container there, add the menu to it, and correct the comment. The null check stays useful if disposal comes before the container exists. The entry text is a plain constant, like a designer caption would be; a localized text would need a resource entry outside this class and can follow.

Tests should pin the opening text for bin only, warehouse only and both, and that the menu is absent in either selection mode. With "W1" and "W1-A01" they should switch twice and check the field text, the tick and that one reload follows each switch. A last case should type an item into an open field, switch, and confirm that it remains editable, while a caller-supplied item that passes validation stays locked.

@@ -3,7 +3,9 @@
  * batch from the caller. The constructor fills the filter fields and sets the mode flags.
  * ValidateData then runs each field through the screen's validating events and reloads, so it
  * belongs after construction. The designer layout sets fonts and positions and starts the filter
- * fields disabled.
+ * fields disabled. When the caller supplies both a bin location and its warehouse and asks for
+ * no selection, a context menu lets the user switch the query between that bin and the whole
+ * warehouse.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +22,35 @@
 {
     public class StockInfoScreen : QueryStocksScreen
     {
+        #region Location Scope Fields
+        // Start of the menu entry text; the warehouse is appended, e.g. "All bins in W1".
+        private const string WholeWarehouseText = "All bins in ";
+
+        // The location values as the caller passed them. The filter field shows only one of them,
+        // so both are kept for switching.
+        private readonly string suppliedWarehouse;
+        private readonly string suppliedBinLocation;
+
+        // True while the query covers the whole warehouse instead of the supplied bin.
+        private bool isWholeWarehouse;
+
+        // True when the item filter was open for typing at the last switch of the location.
+        private bool isItemFilterOpen;
+        #endregion
+
         #region Constructor
         public StockInfoScreen(string warehouse, string binLocation, string itemCode, string batch,
          bool selectionEnabled, bool batchSelectionEnabled)
             : base()
         {
             InitializeComponent();
-            // Bin location wins; the warehouse is shown only when binLocation is null or empty,
-            // e.g. binLocation "" and warehouse "W1" give "W1".
-            this.TextWHBinLocation.Text = String.IsNullOrEmpty(binLocation) ? warehouse : binLocation;
+            suppliedWarehouse = warehouse;
+            suppliedBinLocation = binLocation;
+            this.TextWHBinLocation.Text = GetLocationFilter();
+            if (CanSwitchLocation(selectionEnabled, batchSelectionEnabled))
+            {
+                AttachLocationMenu();
+            }
             this.TextItem.Text = itemCode;
             this.TextItem.CFLButtonEnabled = false;
             this.TextBatch.Text = batch;
@@ -52,7 +74,7 @@
         public void ValidateData()
         {
             // Validation runs in the order location, item, batch, matching the order the fields
-            // were filled.
+            // were filled. SwitchLocation repeats the same sequence.
             ScreenEvents.OnTextWHBinLocation_Validating(this.TextWHBinLocation.Text);
             ScreenEvents.OnTextItem_Validating(this.TextItem.Text, false);
             ScreenEvents.OnTextSerialBatch_Validating(this.TextBatch.Text);
@@ -60,8 +82,9 @@
             //The filters are disabled - should not allow changing them.
             this.TextWHBinLocation.Enabled = String.IsNullOrEmpty(this.TextWHBinLocation.Text);
             // A field stays editable only when empty, so caller-supplied values stay locked after
-            // the validating events run.
-            this.TextItem.Enabled = String.IsNullOrEmpty(this.TextItem.Text);
+            // the validating events run. The exception is an item filter that was already open
+            // when the location was switched: what the user typed there must not become locked.
+            this.TextItem.Enabled = isItemFilterOpen || String.IsNullOrEmpty(this.TextItem.Text);
             // Reload comes last so the query uses the validated filters.
             ScreenEvents.OnReload_Pressed(false);
         }
@@ -74,7 +97,62 @@
             base.OnPaint(sender, e);
         }
 
+        private void MenuItemWholeWarehouse_Click(object sender, EventArgs e)
+        {
+            SwitchLocation(!isWholeWarehouse);
+        }
+
         #endregion EventHandlers
+
+        #region Location Scope
+
+        private string GetLocationFilter()
+        {
+            // Bin location wins unless the user asked for the whole warehouse; the warehouse is
+            // also used when the bin location is null or empty, e.g. bin location "" and
+            // warehouse "W1" give "W1".
+            if (isWholeWarehouse || String.IsNullOrEmpty(suppliedBinLocation))
+            {
+                return suppliedWarehouse;
+            }
+            return suppliedBinLocation;
+        }
+
+        private bool CanSwitchLocation(bool selectionEnabled, bool batchSelectionEnabled)
+        {
+            // In the selection modes the caller expects a result from the bin it named, so the
+            // list must not be widened there.
+            if (selectionEnabled || batchSelectionEnabled)
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(suppliedBinLocation)
+                && !String.IsNullOrEmpty(suppliedWarehouse)
+                && suppliedBinLocation != suppliedWarehouse;
+        }
+
+        private void AttachLocationMenu()
+        {
+            this.MenuItemWholeWarehouse.Text = WholeWarehouseText + suppliedWarehouse;
+
+            // The list covers most of the screen, so the menu has to open from there as well.
+            this.ContextMenu = this.MenuLocation;
+            this.PanelDataRepeater.ContextMenu = this.MenuLocation;
+            this.DataRepeater.ContextMenu = this.MenuLocation;
+        }
+
+        private void SwitchLocation(bool wholeWarehouse)
+        {
+            // Read before ValidateData, which sets the enabled state again.
+            isItemFilterOpen = this.TextItem.Enabled;
+
+            isWholeWarehouse = wholeWarehouse;
+            this.MenuItemWholeWarehouse.Checked = wholeWarehouse;
+            this.TextWHBinLocation.Text = GetLocationFilter();
+            ValidateData();
+        }
+
+        #endregion Location Scope
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -82,8 +160,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the null check keeps disposal from
-            // throwing.
+            // components owns the location menu. The null check keeps disposal from throwing when
+            // InitializeComponent has not assigned it yet.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -93,9 +171,14 @@
 
         #region Screen Components
         private System.ComponentModel.IContainer components;        // Required designer variable.
+        private System.Windows.Forms.ContextMenu MenuLocation;
+        private System.Windows.Forms.MenuItem MenuItemWholeWarehouse;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.MenuLocation = new System.Windows.Forms.ContextMenu();
+            this.MenuItemWholeWarehouse = new System.Windows.Forms.MenuItem();
             this.PanelDataRepeater.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -158,6 +241,15 @@
             // 
             this.TextUoM.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.TextUoM.Visible = false;
+            // 
+            // MenuLocation
+            // 
+            this.MenuLocation.MenuItems.Add(this.MenuItemWholeWarehouse);
+            this.components.Add(this.MenuLocation);
+            // 
+            // MenuItemWholeWarehouse
+            // 
+            this.MenuItemWholeWarehouse.Click += new System.EventHandler(this.MenuItemWholeWarehouse_Click);
             // 
             // StockInfoScreen
             //
